Counts and last-update times reach the XML file only when SaveData is called or the Counter is disposed, so a long transfer that dies midway loses everything recorded since the start. Let whoever creates a Counter optionally choose an interval at which progress is also saved as counts and update times come in; a negative interval is refused. A file that is briefly unwritable must not stop the transfer during such a save. An interrupted write must never cost the previous file, and an older state must never overwrite a newer one. Without an interval, saving happens only when it does today.

Counter is an in-memory record with one way out: SaveData, which Dispose also runs. SetCounter and SetLastUpdate change a CounterItem and return. If the process is killed before Dispose, everything those setters recorded since the last SaveData is gone, and the next start sees the old file.

The cause is that nothing between construction and disposal ever asks whether a save is due. Callers could sprinkle SaveData calls through their loops, but each would then need its own idea of how often is reasonable, and SaveData rewrites the whole file every time. The class knows when its data changes and when it last wrote, so the decision belongs here.

I make it opt-in through a second constructor taking a TimeSpan. It chains to the parameterless one, so loading stays in one place and existing `new Counter()` calls keep their meaning: the interval stays null and the setters never write. Turning the existing constructor into one with an optional parameter would remove the true parameterless signature, which already compiled callers or reflection might need.

Zero is a sensible interval, meaning a save after every such change. A negative one has no meaning and throws ArgumentOutOfRangeException. That check runs after the chained constructor, so the file has already been loaded by then, which I accept for a plain programming mistake.

I prefer checking the clock in the setters to a background timer. A timer needs its own lifetime, would fire while nothing has changed, and would throw on a pool thread where nobody can handle it. The price is that the last change before a quiet period stays in memory until the next setter call or Dispose. For a transfer that keeps counting, that is a fair trade.

Only SetCounter and SetLastUpdate trigger the check. They are the two that set values written to the file: the counters and LastFullUpdate. The retrieve start and the create-error flag are process-only state, so saving because of them would gain practically nothing. I measure with a Stopwatch rather than the wall clock, so a clock adjustment during a long run neither suppresses nor bunches saves.

Take an interval of five minutes and a call SetCounter("account", CrmHerkunft.Source, 1200) six minutes after construction, with no save in between. Today the item's SourceCounter becomes 1200 and the file is untouched; a crash one minute later loses the number. With the change the same call also finds six minutes elapsed, writes the file with 1200 as the account's source, and restarts the stopwatch. A second call ten seconds later only updates memory.

Saving during the run makes concurrency matter more. Today the setters assign to item fields outside _itemsLock, while SaveData reads them inside it. That is probably harmless when saving happens after all the work is done, but a nullable DateTime is not written atomically, and a save on another thread could catch one half-assigned. So the assignments in SetCounter and SetLastUpdate move under _itemsLock. The values stay the same: with a recorded start of 10:00 and a passed time of 12:00, SetLastUpdate still stores 10:00.

There is also an ordering hazard in SaveData. It builds the XML under _itemsLock, releases it, and only then takes _lockSaveConfigFile to write. Two overlapping saves can therefore write in the wrong order: a worker builds an older snapshot, Dispose builds and writes the final one, then the worker writes its stale copy on top. I take _lockSaveConfigFile around both steps. The file write still happens outside _itemsLock, so it does not hold up setters that only want to change an item. Splitting the building into BuildXml and the writing into WriteFile keeps this readable.

Lock order has to stay one way: _itemsLock may be taken while _lockSaveConfigFile is held, never the reverse. That is why SaveIfDue is called after the setters have left _itemsLock. It uses Monitor.TryEnter, so a thread that finds a save in progress carries on instead of queueing behind the disk. Its own change is either in that snapshot or goes out with a later save. Since Monitor is reentrant, SaveIfDue can call SaveData while already holding the lock.

Writing more often also means more moments at which a kill can hit a half-written file. At present the document is saved straight over the existing one, and a truncated file is probably of no use to the next start. WriteFile therefore saves to a side file with a .tmp suffix and swaps it in with File.Replace. If counter.xml has vanished in the meantime, File.Move puts the new one in place, so a deleted file is still recreated. A leftover side file is simply overwritten next time. This applies to every save, because the final one deserves the same protection, and the content and format do not change.

Failures need two treatments. An explicit SaveData or Dispose must keep throwing, since the caller is relying on the result. An interim save is a convenience, and a scanner or editor holding the file for a second should not abort a transfer, so SaveIfDue swallows IOException and UnauthorizedAccessException only. The stopwatch restarts before the attempt, so a failed save is retried after another full interval rather than on every setter call. Anything else, such as an entity name that is not valid XML, still surfaces, only earlier than it would at disposal.

Tests should pin the default first: with the parameterless constructor, SetCounter leaves the file alone until SaveData. With TimeSpan.Zero, the file should hold the new count right after SetCounter and the new time right after SetLastUpdate. With an interval of an hour, neither call should write, while Dispose still does. A negative interval should throw.

Two more cases are worth covering. With the file locked by another handle and a zero interval, SetCounter should return normally while an explicit SaveData throws, and after release the next SetCounter should write. And deleting counter.xml between two saves should give a fresh complete file, with no side file left behind.

@@ -2,16 +2,20 @@
  * Keeps per-entity source and target record counts and last-update times in memory and stores them
  * in an XML file in a Configuration folder beside the executing assembly. The constructor loads
  * that file once. The setters look up or append one CounterItem per entity name under _itemsLock.
- * SaveData, which Dispose also runs, recomputes a totals entry and rewrites the whole file.
+ * SaveData, which Dispose also runs, recomputes a totals entry and replaces the whole file. With a
+ * save interval, SetCounter and SetLastUpdate run it too once that much time has passed since the
+ * last save.
  * SetRetrieveStart should come before SetLastUpdate for an entity, because a recorded start time
  * replaces the time passed later.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace CrmToOnlineExecutable
@@ -60,6 +64,7 @@
             _items = new List<CounterItem>();
             _lockSaveConfigFile = new object();
             _itemsLock = new object();
+            _sinceLastSave = Stopwatch.StartNew();
 
             try
             {
@@ -94,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a counter that also saves during the run: SetCounter and SetLastUpdate write the
+        /// file when at least saveInterval has passed since the last save. TimeSpan.Zero saves on
+        /// every such call.
+        /// </summary>
+        public Counter(TimeSpan saveInterval) : this()
+        {
+            if (saveInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(saveInterval));
+
+            _saveInterval = saveInterval;
+        }
+
         public void SetCounter(string entity, CrmHerkunft art, int anzahl)
         {
             var item = GetCounterItem(entity);
@@ -106,16 +124,22 @@
                 }
             }
 
-            // Only Source and Target change a field; the other counter keeps its value.
-            switch (art)
-            {
-                case CrmHerkunft.Target:
-                    item.TargetCounter = anzahl;
-                    break;
-                case CrmHerkunft.Source:
-                    item.SourceCounter = anzahl;
-                    break;
-            }
+            // Only Source and Target change a field; the other counter keeps its value. The lock
+            // keeps a save on another thread from reading a half-written value.
+            lock (_itemsLock)
+            {
+                switch (art)
+                {
+                    case CrmHerkunft.Target:
+                        item.TargetCounter = anzahl;
+                        break;
+                    case CrmHerkunft.Source:
+                        item.SourceCounter = anzahl;
+                        break;
+                }
+            }
+
+            SaveIfDue();
         }
 
         private CounterItem GetCounterItem(string entity)
@@ -178,8 +202,11 @@
                 // A recorded retrieve start wins over the passed time: with a start of 10:00 and
                 // lastUpdate 12:00, 10:00 is stored. Entities flagged by SetErrorByCreate keep
                 // their previous time.
-                if (item.ErrorByCreate != true)
-                    item.LastFullUpdate = item.RetriveStartTime ?? lastUpdate;
+                lock (_itemsLock)
+                {
+                    if (item.ErrorByCreate != true)
+                        item.LastFullUpdate = item.RetriveStartTime ?? lastUpdate;
+                }
             }
             else
             {
@@ -188,6 +215,8 @@
                     _items.Add(new CounterItem {EntityName = entity, LastFullUpdate = lastUpdate});
                 }
             }
+
+            SaveIfDue();
         }
 
         public DateTime? GetLastUpdate(string entity)
@@ -221,13 +250,32 @@
         }
 
         /// <summary>
-        /// _lockSaveConfigFile serialises writes of the file, while _itemsLock guards the item
-        /// list.
+        /// _lockSaveConfigFile serialises whole saves, from collecting the items to writing the
+        /// file, and guards _sinceLastSave. _itemsLock guards the item list and writes to the saved
+        /// fields. It may be taken while _lockSaveConfigFile is held, never the other way round.
         /// </summary>
         private readonly object _lockSaveConfigFile;
         private readonly object _itemsLock;
 
+        /// <summary>
+        /// Null means that only SaveData and Dispose write the file.
+        /// </summary>
+        private readonly TimeSpan? _saveInterval;
+        private readonly Stopwatch _sinceLastSave;
+
         public void SaveData()
+        {
+            // Building and writing share one lock, so an older state cannot overwrite a newer one.
+            // The file is written outside _itemsLock and does not block changes to the items.
+            lock (_lockSaveConfigFile)
+            {
+                // Restarted before the attempt, so a failed interim save waits a full interval.
+                _sinceLastSave.Restart();
+                WriteFile(BuildXml());
+            }
+        }
+
+        private XElement BuildXml()
         {
             var xml = new XElement(RootXmlTag);
             lock (_itemsLock)
@@ -262,12 +310,50 @@
                         new XElement(UpdateStart, i.LastFullUpdate?.ToString("u")))));
             }
 
-            // The XML is built under _itemsLock and written outside it, so the file write does not
-            // block the setters.
-            lock (_lockSaveConfigFile)
-            {
-                var def = new XDocument(xml);
-                def.Save(GetFullFileName());
+            return xml;
+        }
+
+        private void WriteFile(XElement xml)
+        {
+            // The content goes to a side file first and then takes the place of the real one, so a
+            // process that dies while writing leaves the previous file intact.
+            var fullFileName = GetFullFileName();
+            var tempFileName = fullFileName + ".tmp";
+            var def = new XDocument(xml);
+            def.Save(tempFileName);
+
+            if (File.Exists(fullFileName))
+                File.Replace(tempFileName, fullFileName, null);
+            else
+                File.Move(tempFileName, fullFileName);
+        }
+
+        /// <summary>
+        /// Must be called without holding _itemsLock.
+        /// </summary>
+        private void SaveIfDue()
+        {
+            if (_saveInterval == null)
+                return;
+
+            // Another thread is saving right now; this change goes out with a later save at the
+            // latest.
+            if (!Monitor.TryEnter(_lockSaveConfigFile))
+                return;
+
+            try
+            {
+                if (_sinceLastSave.Elapsed >= _saveInterval.Value)
+                    SaveData();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An interim save is optional: the data is still in memory, and the next interval
+                // or Dispose writes it.
+            }
+            finally
+            {
+                Monitor.Exit(_lockSaveConfigFile);
             }
         }
 
